The in-game interruption popups (continue, game over, pause and results) cannot take any popup decors. The generic one- and two-button popups, the level-up popup and the start popup all accept a list of decors, and verification always gets the overlay. A pause or game-over screen, though, has no way to ask for an overlay behind it, so the game stays fully visible and touchable-looking underneath. Callers should be able to pass decors to these four popups. Every existing call must keep working and look exactly as it does today.

The class maps each kind of popup to a prefab name and forwards the texts to GoodPopupManager. Some of these methods already pass a List<PopupDecors> through. ShowGeneric1ButtonPopup and ShowGeneric2ButtonPopup use the manager overloads that take decors after the callback. ShowLevelupdatePopup uses the short form, which takes the prefab, the callback and the decors. ShowVerification hard-codes PopupDecors.Overlay. The gameplay-interrupting popups are ShowContinuePopup, ShowGameOver, ShowPause and ShowResultsPopup, and they call the manager forms without decors. So a caller has no way to dim or overlay the running game when one of them appears. These are the popups where that matters most, because the level is still on screen behind them.

The manager already has every shape I need, and the file already calls each of them with decors. The two-button form with decors, prefab plus title, body, two button texts, callback and decors, is what Generic-2Button uses. The short form with decors, prefab plus callback plus decors, is what LevelUp-Popup uses. Pause and game over use the two-button text shape. Continue and results use the short shape. No new manager call is needed. Each new method only forwards to an existing overload with the same prefab name and texts as its sibling.

I am adding overloads rather than putting an optional decors parameter on the existing methods. With an optional parameter, every existing call would send a null list to the manager's decors overload instead of the overload without decors. Whether the manager treats null the same as "no decors" is probably so, but it still has to be checked, and I do not want the look of current pause or game-over screens to depend on that. The existing ShowContinuePopup(OnButtonCallback) call elsewhere in the program stays bound to the one-argument method and reaches the manager exactly as before. The same holds for any existing ShowGameOver, ShowPause or ShowResultsPopup calls. This is also how the file already handles the question: the generic popups take decors as a plain trailing parameter, not an optional one.

Each new overload keeps the quirks of its sibling so the two forms differ only in decors. ShowGameOver's comment says the title is also the body, so the new ShowGameOver passes title twice as well, and its comment says so. ShowPause keeps "RESUME" as button 0 and string.Empty as the body, with quitText on button 1. ShowResultsPopup keeps opening "GameOver-Popup", the same prefab as ShowGameOver, because that is what the existing method does.

Here is an example. Today ShowPause("PAUSED", "QUIT", cb) reaches the manager as ShowGenericPopup("Pause-Popup", "PAUSED", "", "RESUME", "QUIT", cb), and that stays identical. The new call ShowPause("PAUSED", "QUIT", cb, new List<PopupDecors> { PopupDecors.Overlay }) reaches the manager as ShowGenericPopup("Pause-Popup", "PAUSED", "", "RESUME", "QUIT", cb, that list). The button indexes the callback receives do not change: 0 resumes and 1 carries "QUIT". Similarly, ShowContinuePopup(cb, decors) becomes ShowGenericPopup("Continue-Popup", cb, decors).

There is one edge case in overload resolution. A call such as ShowContinuePopup(cb, null) resolves without ambiguity, since there is only one two-argument overload. A call of ShowPause or ShowGameOver with a null decors list is likewise unambiguous, because the extra parameter changes the arity. A null list is passed straight to the manager, as ShowGeneric1ButtonPopup already does with whatever list it receives. I add no guard, because this class never validates its arguments and the manager probably owns that decision.

Nothing else in the class has to change. The class summary still holds, because each method still opens its prefab through GoodPopupManager. The per-method comments on ShowGameOver and ShowPause still describe their new siblings, and I restate the relevant part on the new overloads so the comments stay accurate. Scripted test hosts only call HidePopup, which I leave alone.

A test should open each of the four popups through the new overloads with an overlay list. It should assert that the same prefab is shown as with the old overloads and that the overlay decor appears. It should also confirm that the old calls show no decor, and that the pause callback still receives 0 for resume and 1 for quit.

@@ -98,11 +98,27 @@
 	}
 
 	/// <summary>
+	/// Same as ShowContinuePopup, with decors such as PopupDecors.Overlay shown with the popup.
+	/// </summary>
+	public void ShowContinuePopup(UnityAction<int> callback, List<PopupDecors> decors)
+	{
+		Manager.ShowGenericPopup("Continue-Popup", callback, decors);
+	}
+
+	/// <summary>
 	/// The title is also the body, as the game's own game-over call has it.
 	/// </summary>
 	public void ShowGameOver(string title, string button1Text, string button2Text, UnityAction<int> callback)
 	{
 		Manager.ShowGenericPopup("GameOver-Popup", title, title, button1Text, button2Text, callback);
+	}
+
+	/// <summary>
+	/// Same as ShowGameOver, with decors; the title is again also the body.
+	/// </summary>
+	public void ShowGameOver(string title, string button1Text, string button2Text, UnityAction<int> callback, List<PopupDecors> decors)
+	{
+		Manager.ShowGenericPopup("GameOver-Popup", title, title, button1Text, button2Text, callback, decors);
 	}
 
 	/// <summary>
@@ -113,9 +129,25 @@
 		Manager.ShowGenericPopup("Pause-Popup", title, string.Empty, "RESUME", quitText, callback);
 	}
 
+	/// <summary>
+	/// Same as ShowPause, with decors; button 0 resumes, button 1 carries quitText.
+	/// </summary>
+	public void ShowPause(string title, string quitText, UnityAction<int> callback, List<PopupDecors> decors)
+	{
+		Manager.ShowGenericPopup("Pause-Popup", title, string.Empty, "RESUME", quitText, callback, decors);
+	}
+
 	public void ShowResultsPopup(UnityAction<int> callback)
 	{
 		Manager.ShowGenericPopup("GameOver-Popup", callback);
+	}
+
+	/// <summary>
+	/// Same as ShowResultsPopup, with decors such as PopupDecors.Overlay shown with the popup.
+	/// </summary>
+	public void ShowResultsPopup(UnityAction<int> callback, List<PopupDecors> decors)
+	{
+		Manager.ShowGenericPopup("GameOver-Popup", callback, decors);
 	}
 
 	public void ShowInstructionNotification(string text, float seconds)
